Closing the chest window while a reward is being revealed does not end that reveal. It carries on in the background and can put its reward and open animation into the next chest's window, or lift the block on new open requests while a later reveal is still running. Closing should end the reveal, and only the latest reveal should control the window and the block.

OnChestOpened starts PlayAnimations and keeps no hold on it. The coroutine sets _isOpenInProgress, waits 0.05 s, sets "Open" to false, waits another 0.05 s, sets "Open" to true, calls SetupRewardItem, waits 0.4 s and clears the flag. CloseChest hides the window and clears the flag too, but the coroutine does not know that and runs to its end. Every later step then acts on whatever the window shows by that time, and the final clear acts on a flag that may by now belong to another reveal.

Take a result at 0 s, a close at 0.06 s and another chest's window shown at 0.08 s. Under the present lines the first coroutine wakes at about 0.10 s, sets "Open" to true and calls SetupRewardItem with the first chest's itemId and count, so the second window appears opened with a reward that is not its own. With the reveal stopped in CloseChest, nothing wakes at 0.10 s and the second window waits for its own result. The gap is short for a person, but MainMenuUiTransferManager opens chests and waits on the window's activeSelf, so one window can probably follow another very quickly.

The flag problem has a wider margin. With a first result at 0 s, a close at 0.2 s and a second result at 0.3 s, the first coroutine sets _isOpenInProgress to false at about 0.5 s, although the second reveal lasts until about 0.8 s. For those 0.3 s OpenChest no longer ignores requests. With the first reveal stopped, the flag stays true until the second one finishes.

I keep the Coroutine that StartCoroutine returns and put stopping it and clearing the flag into one small method, called from CloseChest and at the start of OnChestOpened. Calling it there covers two results that arrive without a close between them: the newer reveal replaces the older instead of overlapping it, and if the older has not yet reached SetupRewardItem, its reward is not shown. OnSpend still runs for each result as it does now. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine on this component. Checking inside PlayAnimations whether the window is active would not help, because the next chest uses the same window and it would be active again.

PlayAnimations always yields before it ends, so the handle is assigned before the coroutine sets it back to null. If deactivating the object has already ended the coroutine, the old handle is simply stopped again, which should be harmless. A result that arrives only after the close still starts a reveal; telling which chest it belongs to is a separate question that I leave alone. A test should close during the first 0.1 s and check that SetupRewardItem is not reached, then run the 0.2 s and 0.3 s sequence and check that the flag is still true at 0.6 s and false after 0.8 s.

@@ -94,6 +94,12 @@
     private bool _isOpenInProgress;
 
     /// <summary>
+    /// The running reveal, or null when none is running. StopReveal uses it to end a reveal whose
+    /// window was closed or whose place was taken by a newer result.
+    /// </summary>
+    private Coroutine _revealRoutine;
+
+    /// <summary>
     /// Rarity of the last revealed reward, chosen in SetupRewardItem. OnRewardShowed uses it to
     /// pick a sound.
     /// </summary>
@@ -441,7 +447,9 @@
     /// </summary>
     private void OnChestOpened(int itemId, int count, int type)
     {
-        StartCoroutine(PlayAnimations(itemId, count, type));
+        // Only the newest result may drive the window and the flag.
+        StopReveal();
+        _revealRoutine = StartCoroutine(PlayAnimations(itemId, count, type));
         if (_lastOpenedChest != null)
         {
             _lastOpenedChest._myRoadMap.OnSpend();
@@ -449,8 +457,23 @@
     }
 
     /// <summary>
-    /// Holds _isOpenInProgress for about 0.5 s. "Open" is set false and then true on separate waits
-    /// so the animator sees a change even if the value was left true.
+    /// Ends a running reveal at its current wait and clears _isOpenInProgress, which the stopped
+    /// coroutine can no longer do itself. It only clears the flag when no reveal is running.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+        _isOpenInProgress = false;
+    }
+
+    /// <summary>
+    /// Holds _isOpenInProgress for about 0.5 s, unless StopReveal ends it sooner. "Open" is set
+    /// false and then true on separate waits so the animator sees a change even if the value was
+    /// left true.
     /// </summary>
     private IEnumerator PlayAnimations(int itemId, int count, int type)
     {
@@ -465,6 +488,7 @@
         SetupRewardItem(bonusType, itemId, count);
         yield return new WaitForSeconds(0.4f);
         _isOpenInProgress = false;
+        _revealRoutine = null;
     }
 
     /// <summary>
@@ -681,7 +705,8 @@
         ScreenFade.FadeOut(0.5f);
         _chestOpenAnimation.SetBool("Open", value: false);
         _chestOpenWindow.gameObject.SetActive(value: false);
-        _isOpenInProgress = false;
+        // A reveal left running would write its reward into the next chest's window.
+        StopReveal();
         GenerateChestItems();
     }
 
